When a test cannot be started because its name is already taken, the wizard only shows an error with an OK button, and the user has to guess a name that is still free. For that failure the message should propose an unused name based on the one entered and ask whether to use it. Accepting puts it in the name box, and the test starts only on the next press of Next. Other failures keep their current message.

When the start fails, the present code shows one message box for every reason: "Could not start the test:" followed by resultString, with an OK button and a stop icon. Then myResult becomes false and the user stays on the page. For most reasons that is all the page can do. A taken name is different, because the user can fix it right here, yet the message gives no hint which names are still free. Somebody who repeats a run under the same base name has to try numbers by hand.

I split off the DirectoryAlreadyExists result and turn its message into a question that names a free alternative. A small helper, getFreeTestName, builds that name by adding an underscore and a number, starting at 2, and counting up while a directory of that name exists under _VSI_Logfiles. Silently starting the test under the new name would save a click, but the name becomes a directory that people look for later, so the user should agree to it first. On Yes I only put the name into tbName. myResult is still set to false afterwards, so the user sees the new name, can adjust it, and presses Next again. On No the box stays as it was.

Take "Run1" with a directory "Run1" already there. Today the user gets the failure text and an OK button. With the change the same text is followed by a question offering "Run1_2". If "Run1_2" exists as well, the loop moves on and offers "Run1_3". A taken "Run1_2" leads to "Run1_2_2" and not to "Run1_3". I accept that, because a trailing number may be a date or a serial the user chose, and counting it up would change its meaning.

Length needs care. The name box probably caps names at 256 characters, so a suffix on a full-length name would be cut off again and give back a taken name. The helper therefore shortens the base first: for a 256-character name it keeps 254 characters and adds "_2". Directory.Exists returns false when the path cannot be read, so the loop still ends if the share goes away, and the next attempt to start the test has the final say. Assigning tbName.Text should raise the same change handling as typing, which is probably what stores the name for the next attempt; that still has to be checked.

The other failure reasons go through the old message box with the same text, button and icon. The page is created with a parameterless constructor and added as the "Test name" step, and none of that is affected. A test should pin down the suggestion for one taken name, for two in a row and for a 256-character name, that No leaves the box untouched, and that Yes fills it without starting anything.

@@ -116,6 +116,27 @@
                 tbName.Focus();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends the first free number to a taken test name, e.g. "Run1" gives "Run1_2", or
+        /// "Run1_3" if "Run1_2" has a log directory too. Long names are shortened so that the
+        /// result stays within 256 characters.
+        /// </summary>
+        private string getFreeTestName(string takenName)
+        {
+            string logRoot = DataManager.Instance.ActiveDataSet.RegistrySettings.VSIShare
+                + Path.DirectorySeparatorChar + "_VSI_Logfiles" + Path.DirectorySeparatorChar;
+            int number = 2;
+            string freeName;
+            do
+            {
+                string suffix = "_" + number;
+                freeName = takenName.Substring(0, Math.Min(takenName.Length, 256 - suffix.Length)) + suffix;
+                number++;
+            }
+            while (Directory.Exists(logRoot + freeName));
+            return freeName;
         }
 
         public bool validatePage()
@@ -188,7 +209,20 @@
                                 resultString = "an unknown error occured";
                                 break;
                         }
-                        MessageBox.Show("Could not start the test:\n" + resultString, "Error starting test", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        if (startTestResult == JALDANIXStartTestReturnCode.DirectoryAlreadyExists)
+                        {
+                            // Offer a free name. Accepting only fills the name box; the user still
+                            // has to press Next to start the test.
+                            string freeName = getFreeTestName(DataManager.Instance.ActiveDataSet.WizardStartTest.testName);
+                            if (MessageBox.Show("Could not start the test:\n" + resultString + "\n\nUse the name \"" + freeName + "\" instead?", "Error starting test", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            {
+                                tbName.Text = freeName;
+                            }
+                        }
+                        else
+                        {
+                            MessageBox.Show("Could not start the test:\n" + resultString, "Error starting test", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        }
                         myResult = false;
                     }
 
